Setting ValueTypeFullName only works for types in the core library or in this library itself. For any other type, the name that the same property returned earlier is silently turned into "no type". Write arguments restored from text then fall back to the native type and forget what was configured.

A plain full name should be recognised whenever the type's assembly is already loaded in the process. Names that work today must give the same type. A name that is unknown, or that fits several different types, should still leave the type unset without an error. The property documentation should state these rules.

ValueTypeFullName exists so that the type can be stored as text, since ValueType itself is marked XmlIgnore. The getter returns ValueType.FullName, which is the namespace-qualified name without the assembly. The setter gives that string to Type.GetType with throwOnError false and ignoreCase true. The two halves do not match: the getter drops the assembly, and the setter relies on a call that needs it for most types.

Without an assembly part, Type.GetType looks only in the assembly that makes the call and in the core library. Every primitive is therefore fine, and so is any type of this library. Everything else comes back as null, and because throwOnError is false nobody is told. The null goes straight into ValueType, where it means "use the native type", so a failed lookup looks exactly like a deliberate choice.

Take System.Uri on .NET Framework, where it lives in the System assembly and not in the core library. With ValueType set to typeof(Uri), the getter yields "System.Uri". Under the present setter, Type.GetType("System.Uri", false, true) returns null, ValueType becomes null, and the next read of ValueTypeFullName gives an empty string. Saving the restored object a second time then loses the setting from the text as well. With the new lookup, the first step still finds nothing, the search of the loaded assemblies finds Uri in System if that assembly is loaded, and ValueType is typeof(Uri) again.

One cure would be to make the getter return AssemblyQualifiedName. I reject that because the property is named and documented as the full name, and the stored text would change for every type, including System.Int32. Text already saved would not gain anything either, since it holds plain names. The repair belongs on the reading side, where old and new text both benefit.

Throwing on an unknown name is the other obvious option. It would make the loss visible, but the setter probably runs while settings are being deserialized, and one unknown type would then stop the whole load. The setter accepts such names quietly today, so I keep that and only reduce how often it happens.

The lookup keeps the present Type.GetType call as its first step, with the same arguments. It sits in a private method of the same class, so the calling assembly is still this one, and any name that resolves today gives the same type. Only when that call returns null does anything new happen. For "System.Int32" the present lines give typeof(int), and the new ones give typeof(int) from the first step without touching the loaded assemblies.

The second step goes through AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the name. I do it once with exact case and then once ignoring case. The first step already ignores case, so a differently cased name should not suddenly matter for types elsewhere, but an exact match deserves priority over one that differs only in case.

Two loaded assemblies can each define a different type with the same full name. Taking the first hit would make the result depend on load order, which is a poor basis for deciding how a value is transported. The search returns null as soon as it sees a second, different match, and that is what such a name gives today. If the exact pass is ambiguous, the pass that ignores case meets the same types and ends in null too. The same Type object reached through two assemblies, as happens with type forwarding, is not a conflict, so I compare candidates with the match found so far.

Callers may also pass a name that carries its assembly, such as "Plant.Point, Plant". Type.GetType understands that form, while Assembly.GetType rejects it with an ArgumentException. Searching other assemblies would also be wrong there, because the caller has said where the type lives. For those names the first answer is final, whether it is a type or null.

Recognising that form takes more than looking for a comma. "System.Int32[,]" has a comma inside its array brackets, and the full name of a constructed generic type has commas inside the brackets around its arguments. Only a comma outside all brackets introduces the assembly, so I track the bracket depth, and I skip the character after a backslash because type names use it as an escape. With this rule a rank-two array of a type from another loaded assembly still reaches the search.

Asking an arbitrary assembly for a type can fail even with throwOnError false, for instance when a dependency is missing or cannot be loaded, or when the name is malformed. The setter must not start throwing because of an unrelated assembly in the process, so those specific exceptions count as "not in this assembly" and the search goes on. The first Type.GetType call stays outside that protection, so whatever it throws for a badly formed name today still reaches the caller.

I do not load any assemblies to satisfy a plain name. The text does not say which file to look in, and guessing would give a property setter surprising side effects. The consequence is that the assembly defining the type has to be loaded before the name is assigned, and the remarks on both ValueType and ValueTypeFullName say so. The value description also needs correcting: it tells the user to specify null, while the setter rejects null and uses the empty string to clear the type.

Keeping an unresolved name and returning it from the getter is tempting. It needs extra state, and ValueType would need a setter that clears it, which means giving up the automatic property. The class is probably serialized in binary form somewhere, and replacing that property's backing field would alter what is stored. I leave ValueType as it is, so the visible difference is limited to names that are ignored today and resolve from now on; write operations using such arguments then see the configured type. Both UAWriteValueArguments and UAWriteArguments derive from this class and get the behaviour without changes of their own.

A test should set ValueType to a type outside the core library and this library, pass the resulting full name to a fresh instance, and expect the same type back. It should repeat that with different casing and with a two-dimensional array of that type. An unknown name, a name defined differently in two loaded assemblies, and a name with a nonexistent assembly part should all leave ValueType null without an exception, and "System.Int32" and the empty string should behave as they do now.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -351,6 +353,10 @@
         /// Beware that this is an extension of the standard OPC-UA functionality.
         /// The Write operation may not succeed without specifying a different type than the native type.
         /// </para>
+        /// <para>
+        /// In text form, the type is represented by <see cref="ValueTypeFullName"/>, which does not contain the assembly.
+        /// The assembly that defines the type must therefore be loaded before the text is read back.
+        /// </para>
         /// </remarks>
         [XmlIgnore]
         [RefreshProperties(RefreshProperties.All)]
@@ -362,7 +368,8 @@
         /// <summary>
         /// Gets or sets the full name of the type that should be used when writing the Value attribute.
         /// </summary>
-        /// <value>The full type name to use. Specify <b>null</b> if the default native type of the Value attribute.</value>
+        /// <value>The full type name to use. Specify an empty string for the default native type of the Value attribute.
+        /// An empty string is also returned after a name that could not be resolved has been set.</value>
         /// <remarks>
         /// <para>
         /// Beware that this is an extension of the standard OPC-UA functionality.
@@ -372,6 +379,15 @@
         /// This is a redundant representation of the type, useful when settings shall be serialized as text,
         /// e.g., to XML, because it is a native .NET type that is supported.
         /// </para>
+        /// <para>
+        /// A name without an assembly is looked up in the core library and in this library first, and then in all
+        /// assemblies that are currently loaded. No assembly is loaded in order to find such a name. An exact match is
+        /// preferred to a match that differs in case. When the name is unknown, or when different loaded assemblies
+        /// define different types of that name, <see cref="ValueType"/> is set to <b>null</b>.
+        /// </para>
+        /// <para>
+        /// An assembly-qualified name is accepted as well, and is looked up only in the assembly it specifies.
+        /// </para>
         /// </remarks>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -384,7 +400,8 @@
                 // string so that text serialization always has a value to write.
                 ContractUtils.EnsuresNotNullResult<string>();
                 // ValueType.FullName is the namespace-qualified name, without the assembly. For
-                // example, System.Int32 yields "System.Int32".
+                // example, System.Int32 yields "System.Int32". The setter has to find the assembly
+                // again, see ResolveValueType.
                 return (ValueType == null) ? "" : ValueType.FullName;
             }
             set
@@ -397,7 +414,7 @@
                 if (string.IsNullOrEmpty(value))
                     ValueType = null;
                 else
-                    ValueType = Type.GetType(value, false, true);
+                    ValueType = ResolveValueType(value);
             }
         }
 
@@ -493,5 +510,115 @@
             return base.Equals(other)
                 && Equals(ValueType, other.ValueType);
         }
+
+        /// <summary>
+        /// Finds the type for a name given in <see cref="ValueTypeFullName"/>.
+        /// </summary>
+        /// <param name="typeName">Full or assembly-qualified type name. Cannot be <b>null</b> or empty.</param>
+        /// <returns>The type found, or <b>null</b> if the name is unknown or ambiguous.</returns>
+        [CanBeNull]
+        private static Type ResolveValueType([NotNull] string typeName)
+        {
+            // This covers the core library, this library, and all assembly-qualified names.
+            Type type = Type.GetType(typeName, false, true);
+
+            // A name that specifies its assembly must not be satisfied from a different one.
+            if (type != null || SpecifiesAssembly(typeName))
+                return type;
+
+            return FindLoadedType(typeName, false) ?? FindLoadedType(typeName, true);
+        }
+
+        /// <summary>
+        /// Determines whether a type name contains an assembly part.
+        /// </summary>
+        /// <param name="typeName">The type name to examine. Cannot be <b>null</b>.</param>
+        /// <returns>True if the type name is assembly-qualified; false otherwise.</returns>
+        private static bool SpecifiesAssembly([NotNull] string typeName)
+        {
+            // Commas inside brackets separate array dimensions or generic arguments, as in
+            // "System.Int32[,]". Only a comma outside of all brackets introduces the assembly.
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // The next character is escaped, and belongs to the name itself.
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                            return true;
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a type from the given assembly, treating every failure as a type that is not there.
+        /// </summary>
+        /// <param name="assembly">The assembly to search. Cannot be <b>null</b>.</param>
+        /// <param name="typeName">Full type name, without the assembly. Cannot be <b>null</b>.</param>
+        /// <param name="ignoreCase">Whether the case of the name is ignored.</param>
+        /// <returns>The type found, or <b>null</b>.</returns>
+        [CanBeNull]
+        private static Type GetTypeOrNull([NotNull] Assembly assembly, [NotNull] string typeName, bool ignoreCase)
+        {
+            // Even without throwOnError, the lookup throws for some malformed names, and for
+            // dependencies that cannot be loaded. Neither may stop the search.
+            try
+            {
+                return assembly.GetType(typeName, false, ignoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a type by its full name in the assemblies that are currently loaded.
+        /// </summary>
+        /// <param name="typeName">Full type name, without the assembly. Cannot be <b>null</b>.</param>
+        /// <param name="ignoreCase">Whether the case of the name is ignored.</param>
+        /// <returns>The only type of that name, or <b>null</b> if there is none or more than one.</returns>
+        [CanBeNull]
+        private static Type FindLoadedType([NotNull] string typeName, bool ignoreCase)
+        {
+            Type match = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // With type forwarding, several assemblies can give the very same type.
+                Type candidate = GetTypeOrNull(assembly, typeName, ignoreCase);
+                if (candidate == null || candidate == match)
+                    continue;
+
+                // Choosing one of several types would make the result depend on the load order.
+                if (match != null)
+                    return null;
+                match = candidate;
+            }
+            return match;
+        }
     }
 }
